Each message in this tutorial appears in full the moment the panel pops in, together with the button and next cursor that invite the player to move on. Several lines land at once and it is easy to click past them unread. Have the guide's text write itself out character by character after the pop-in, even though the game is paused, with coloured words staying coloured and the layout not jumping. A click during the writing should show the whole message; only a further click moves on. The next cursor should appear once the message is complete, and the writing speed should be adjustable like the pop-in time.

Popup is where a message becomes visible. Today it activates the panel, plays the popup sound and starts the scale-in, and whatever string is in the Text is already there in full. When the tween completes, EnableNextButton turns on the cursor and the button together. So the signal that says "you may continue" comes at the end of the pop-in, whether or not anyone has had time to read, and nothing paces the text itself.

I want the message to be written out after the scale-in, and the cursor to mean "this message is finished". That splits the two things EnableNextButton does now. The button still has to come on when the tween completes, because it is what the player clicks to hurry the writing along. The cursor has to wait for the last character, so its activation moves into the waiting coroutine, after the typing.

The strings are rich text, as the header comment says, and that rules out simply taking a growing Substring. A cut in the middle of a colour tag would put raw markup on the panel, and a cut between an opening tag and its closing tag would leave the tag unbalanced. I therefore count only characters outside the tags, and when the cut falls inside a coloured stretch I close the colour at that point.

A growing prefix has a second problem: the text would reflow as it grows, and with centred alignment, which is probably possible here, every line would slide sideways as it fills. I prefer to keep the unrevealed remainder in the string and draw it in a fully transparent colour. The Text then lays out the same characters from the first frame to the last. The remainder has to lose its own tags first, since a red tag nested inside the transparent one would override it and show the word early.

A concrete case helps. Take a message consisting of A, a newline, BC in red, then D. Today the Text holds that whole string from the first frame of the pop-in. Under the new code its stripped length is 5. With 3 characters revealed, RevealText returns A, the newline, an opening red tag, B, a closing tag, and then CD wrapped in the transparent colour. With 0 revealed it returns the stripped text entirely transparent, which is what the panel carries while it scales in.

For timing I use Time.unscaledDeltaTime. The comment in Start says the tween ignores the time scale because the game is paused, and the wait before the flag reset is unscaled too, so a typing loop on scaled time would probably never advance. I accumulate elapsed time and derive the count from it, instead of waiting a fixed interval per character, so a slow frame reveals several characters and the total duration holds. At the default of 30 characters per second, 0.45 seconds gives 13.5, truncated to 13 characters.

Clicks need care because one flag serves both purposes. TypeMessage clears nextButtonClicked when it starts, and it starts only after the tween time has elapsed, so clicks during the scale-in stay ignored as they are now. While it runs, a click ends the loop and the complete message is put in the Text. WaitForNextButtonClicked then clears the flag again before its own loop, otherwise the click that finished the writing would close the panel in the same stroke. The read sound stays after that second loop, so it still marks moving on and not the hurrying click.

Popup can read the message from the Text it is about to show, so I leave the way messages reach it alone: it takes the current string, replaces it with the fully hidden version, and passes the string down to the wait. This happens before the panel is activated, so the full text does not flash for a frame. Passing the string into Popup as an argument would be more explicit, but it would touch every call for no change in what the player sees.

The speed becomes a public field next to time and easeType, since those are how this component is already tuned. The code that builds this controller in the battle tutorials sets navi, panel, text, nextCursor and nextButton and no speed, so it keeps working and gets the default of 30. A value of 0 would hold the text hidden until a click completes it, which is odd but not a dead end; a very large value shows everything on the first typing frame.

To recognise tags I use a small regular expression limited to colour tags. A literal less-than sign in a message is then ordinary text, both when counting the length and when walking the string, so the two can never disagree. Walking with a search for the next closing bracket would be shorter, but it could loop forever on a stray opening bracket. Nested colours are not handled; the closing logic assumes one level, and I say so in a comment.

Several comments become false and have to follow: the header's claim that the completion callback reveals both the button and the cursor, the note in Start that says the same, the one in Popup that ties the cursor's return to EnableNextButton, and the one explaining when the click flag is reset.

A test should pin RevealText's output through the Text: at a cut inside the coloured stretch the colour is closed and the remainder carries no tags, and the final string equals the original message exactly. It should also check that the cursor is inactive while characters are still appearing, that one click during the writing completes the text with the panel still open, and that a second click closes it. Running it with the time scale at zero would cover the paused case.

@@ -1,14 +1,17 @@
 /*
  * Shows a four-message tutorial in a single dialog panel once the battle is playing. For each
  * message the coroutine writes a rich-text string into the Text and runs Popup. Popup shows the
- * panel with a sound and a scale-in, then waits for the next button. The tween's completion
- * callback reveals both the button and a next cursor. Popup hides the panel and cursor after each
+ * panel with a sound and a scale-in, types the message out one character at a time, then waits
+ * for the next button. The tween's completion callback reveals the button, and a click on it
+ * while the typing runs shows the whole message at once. The next cursor appears only when the
+ * message is complete. Popup hides the panel and cursor after each
  * click, so each message pops in fresh. After the last message the navigator moves back, the game
  * resumes and the pause button is re-enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 public class TutorialStage4Controller : MonoBehaviour {
     public iTweenMoveController navi;
@@ -18,6 +21,10 @@
     public Button nextButton;
     public float time = 0.5f;
     public iTween.EaseType easeType = iTween.EaseType.easeOutElastic;
+    public float charactersPerSecond = 30f;
+
+    // Matches the opening and closing color tags, which take no time to type.
+    private static readonly Regex colorTag = new Regex("</?color[^>]*>");
 
     private GameController gameController;
     private Hashtable waitForNextButtonTable;
@@ -28,7 +35,7 @@
     {
         gameController = Helper.gameController;
         nextButton.onClick.AddListener(NextButtonOnClick);
-        // Only "oncomplete" is set, so the button and cursor appear when the scale-in finishes
+        // Only "oncomplete" is set, so the button appears when the scale-in finishes
         // rather than when it starts; "ignoretimescale" lets the tween run while the game is
         // paused.
         waitForNextButtonTable = iTween.Hash("y", 0f, "time", time, "easetype", easeType,
@@ -85,22 +92,28 @@
         // Gives one frame between the previous message's panel being hidden and the same panel
         // being reactivated for the new text.
         yield return null;
+        // The message is hidden before the panel is shown, so it never flashes up in full.
+        string message = text.text;
+        text.text = RevealText(message, 0);
         info.SetActive(true);
         SingletonMonoBehaviour<MySampleSoundManager>.Instance.PlaySE(SoundIndex.se02_popup);
         iTween.ScaleFrom(info, waitForNextButtonTable);
-        yield return StartCoroutine(WaitForNextButtonClicked());
+        yield return StartCoroutine(WaitForNextButtonClicked(message));
         info.SetActive(false);
-        // Hiding the cursor here means it only comes back when the next scale-in completes and
-        // EnableNextButton runs again.
+        // Hiding the cursor here means it only comes back when the next message has been typed
+        // out completely.
         nextCursor.SetActive(false);
     }
     
-    private IEnumerator WaitForNextButtonClicked()
+    private IEnumerator WaitForNextButtonClicked(string message)
     {
-        // The flag is reset only after the tween time has elapsed in unscaled seconds, so clicks
-        // during the scale-in are ignored.
+        // Typing starts only after the tween time has elapsed in unscaled seconds, and it resets
+        // the flag first, so clicks during the scale-in are ignored.
         yield return StartCoroutine(Helper.WaitForUnscaledTime(time));
+        yield return StartCoroutine(TypeMessage(message));
+        // The click that cut the typing short must not close the panel as well.
         nextButtonClicked = false;
+        nextCursor.SetActive(true);
         while(!nextButtonClicked)
         {
             yield return null;
@@ -108,9 +121,51 @@
         SingletonMonoBehaviour<MySampleSoundManager>.Instance.PlaySE(SoundIndex.se11_read_message);
     }
     
+    // Types the message in unscaled time, because the game is paused. A click on the next button
+    // ends the typing early; either way the complete message is left in the Text.
+    private IEnumerator TypeMessage(string message)
+    {
+        int length = colorTag.Replace(message, "").Length;
+        float elapsed = 0f;
+        nextButtonClicked = false;
+        while(!nextButtonClicked)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            int visible = (int)(elapsed * charactersPerSecond);
+            if(visible >= length)
+            {
+                break;
+            }
+            text.text = RevealText(message, visible);
+            yield return null;
+        }
+        text.text = message;
+    }
+    
+    // Returns the message with only its first characters visible. The rest stays in the string in
+    // a transparent color, so the layout does not move while typing. Color tags must not be nested.
+    private static string RevealText(string message, int visible)
+    {
+        int index = 0;
+        string closing = "";
+        while(visible > 0 && index < message.Length)
+        {
+            Match tag = colorTag.Match(message, index);
+            if(tag.Success && tag.Index == index)
+            {
+                closing = tag.Value[1] == '/' ? "" : "</color>";
+                index += tag.Length;
+                continue;
+            }
+            visible--;
+            index++;
+        }
+        string rest = colorTag.Replace(message.Substring(index), "");
+        return message.Substring(0, index) + closing + "<color=#00000000>" + rest + "</color>";
+    }
+    
     private void EnableNextButton()
     {
-        nextCursor.SetActive(true);
         nextButton.gameObject.SetActive(true);
     }
 
